When someone enters a package stereotype the way UML diagrams draw it, as <<entity>> or with real guillemets, those marks are stored as part of the stereotype. The package then carries a different stereotype from one entered as plain entity. Typing the stereotype in either notation should store the bare name. Text that is not one single marked stereotype should be kept as typed.

Today the stereotype write is a plain assignment: whatever sType holds goes into ecoPackage.Stereotype, and bSet becomes true. Nothing there knows that the double angle brackets or guillemets are notation and not part of the name. Someone who copies the text as a diagram shows it ends up with a stereotype that no longer equals the bare word. Anything that compares stereotypes, or draws its own marks around them, probably goes wrong from there, though I have not confirmed how such code behaves.

I want to settle this at the moment of writing, so the model only receives the bare name. Cleaning the value on reading instead would hide the marks from one reader while leaving them in the model for every other one. It would also change how existing packages read, which nobody is asking for. Stereotypes already stored with marks therefore stay as they are until someone sets them again. The stripping goes into a small private helper beside the other private methods, so the assignment stays a single line and the rules have one place to live.

The rules need some care. Marks only count when the matching opening and closing forms are both present, so <<entity without its end is stored unchanged. The length has to be checked first: in <<< the opening and closing pairs would overlap, so that text must not be treated as marked. If either mark of the pair occurs again inside, as in <<a>><<b>>, removing the outer ones would leave a>><<b, which is worse than what was typed, so such text is kept whole. An empty pair, <<>>, gives an empty stereotype, the same as what the assignment receives for an empty value. I compare the marks ordinally, because they are fixed symbols and culture rules have no say in them, and I write the guillemets as escapes so that the file's encoding cannot damage them.

With the present assignment, <<entity>> is stored as <<entity>>, and << entity >> keeps its inner spaces as well. With the helper in between, both are stored as entity, and so is the guillemet form. Plain entity passes through untouched. The result flag is still set to true after the assignment, so a caller sees the same success; the visible difference is that reading the stereotype back probably gives entity and not the marked text that was entered. That is the intended outcome, but it matters to any caller that compares the two.

A test should pin down the two marked forms, the form with inner spaces, the plain name, the empty pair, a one-sided mark, the overlapping <<< and the double <<a>><<b>>. It is also worth covering <<List<int>>>, which should become List<int>, since the single bracket before the closing pair belongs to the name.

@@ -130,7 +130,8 @@
 					{
 						if(null != ecoPackage)
 						{
-							ecoPackage.Stereotype = sType;
+							// The marks are notation only; the model keeps the bare name.
+							ecoPackage.Stereotype = StripStereotypeMarks(sType);
 							bSet = true;
 						}
 						break;
@@ -158,6 +159,38 @@
 			// An exception raised while writing is swallowed; the result stays false unless the
 			// assignment completed.
 			return bSet;
+		}
+
+		/// <summary>
+		/// Returns the stereotype without the double angle brackets or guillemets that UML
+		/// diagrams draw around it. Text that is not one single marked stereotype is returned
+		/// unchanged.
+		/// </summary>
+		private static string StripStereotypeMarks(string sStereotype)
+		{
+			string[] openMarks = new string[] { "<<", "\u00AB" };
+			string[] closeMarks = new string[] { ">>", "\u00BB" };
+
+			for (int i = 0; i < openMarks.Length; i++)
+			{
+				string sOpen = openMarks[i];
+				string sClose = closeMarks[i];
+				int nInner = sStereotype.Length - sOpen.Length - sClose.Length;
+
+				// A negative length means that the two marks would overlap.
+				if (nInner >= 0
+					&& string.CompareOrdinal(sStereotype, 0, sOpen, 0, sOpen.Length) == 0
+					&& string.CompareOrdinal(sStereotype, sOpen.Length + nInner, sClose, 0, sClose.Length) == 0)
+				{
+					string sInner = sStereotype.Substring(sOpen.Length, nInner);
+					// Further marks inside mean that the outer ones do not form a pair.
+					if (sInner.IndexOf(sOpen) >= 0 || sInner.IndexOf(sClose) >= 0)
+						return sStereotype;
+					return sInner.Trim();
+				}
+			}
+
+			return sStereotype;
 		}
 
 		/// <summary>
